When two entries in the list hold equal items, SelectedItems loses track of them. Unticking or removing one entry drops the item although the other is still ticked, and ticking both lists it only once. SelectedItems should contain an item once for every ticked entry that holds it, so that callers act on what the user sees ticked. Moving a ticked entry should leave SelectedItems untouched.

SelectedItems holds items, while the ticks belong to entries, and the present handlers treat the two as interchangeable. EntryChanged adds an item only if SelectedItems does not contain an equal one, and removes an equal item whenever an entry is unticked. AvailableItemsChanged calls SelectedItems.Remove for every entry that leaves, without checking whether that entry was ticked. An entry that arrives already ticked, however, always adds a copy. So the number of copies depends on how the entries came to be ticked, and no handler considers the other entries with an equal item.

Take two unticked entries that both hold 7. Ticking both gives [7] today, because the Contains check blocks the second copy, and unticking the first then gives [] although the second is still ticked. With the new lines the same steps give [7, 7] and then [7]. Similarly, if only the second entry is ticked and the first is removed from AvailableItems, SelectedItems goes from [7] to [] today, whereas it will stay [7].

I want one rule for all three paths: the number of copies equals the number of ticked entries in AvailableItems with an equal item. SyncSelection counts both sides and adds or removes the difference. Merely dropping the Contains check would not do, because a repeated Selected notice for a ticked entry would then add another copy; with counting, such a notice changes nothing. Remembering which entries have been counted would also work, but that is a second record to keep in step with two public collections. The comparison uses EqualityComparer<T>.Default, the same equality that SelectedItems.Remove applies.

The change event arrives after AvailableItems has been updated, so a removed entry is no longer counted. A move carries the same entry as old and new item; today that removes the item and adds it again at the end, while counting finds nothing to do and the order stays. This also means that the arrival path has to use the same method: a plain Add there would produce an extra copy after a move. ItemSelectionChanged is still raised for every Selected notice. The visible difference is that two ticked equal entries now count as two, so a command that requires SelectedItems.Count to be 1 will not accept them. That seems right to me, since two rows are ticked.

The price is a scan of AvailableItems on each tick and each removal; unticked arrivals skip it. At least one view model enables collection synchronization on AvailableItems, so it is probably filled from a background thread, and it still has to be checked that a tick cannot run the scan during such an update. Tests should pin down both sequences with 7, a repeated Selected notice for one ticked entry, two equal entries that arrive already ticked, and a move of a ticked entry that leaves the order of SelectedItems alone.

@@ -83,9 +83,9 @@
             foreach (TSelectable entry in e.OldItems ?? Array.Empty<TSelectable>())
             {
                 entry.PropertyChanged -= EntryChanged;
-                // Remove drops only the first equal item, so with duplicate items one copy goes
-                // per removed entry.
-                SelectedItems.Remove(entry.Item);
+                // AvailableItems is already up to date here, so the item stays selected for every
+                // other ticked entry that holds an equal one.
+                SyncSelection(entry.Item);
             }
 
             foreach (TSelectable entry in e.NewItems ?? Array.Empty<TSelectable>())
@@ -95,7 +95,7 @@
                 // ItemSelectionChanged.
                 if (entry.Selected)
                 {
-                    SelectedItems.Add(entry.Item);
+                    SyncSelection(entry.Item);
                 }
             }
         }
@@ -108,18 +108,31 @@
             }
 
             var entry = (TSelectable)sender;
-            // The Contains check stops a repeated Selected=true notice from adding the item twice.
-            if (entry.Selected && !SelectedItems.Contains(entry.Item))
-            {
-                SelectedItems.Add(entry.Item);
-            }
-            else if (!entry.Selected)
-            {
-                SelectedItems.Remove(entry.Item);
-            }
+            SyncSelection(entry.Item);
 
             // Raised for every Selected notice, even when SelectedItems did not change.
             ItemSelectionChanged?.Invoke(this, entry);
         }
+
+        /// <summary>
+        /// Makes SelectedItems hold the item once per ticked entry with an equal item. Counting both
+        /// sides keeps duplicates apart and makes a repeated Selected notice harmless.
+        /// </summary>
+        private void SyncSelection(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var ticked = AvailableItems.Count(entry => entry.Selected && comparer.Equals(entry.Item, item));
+            var listed = SelectedItems.Count(selected => comparer.Equals(selected, item));
+
+            for (; listed < ticked; listed++)
+            {
+                SelectedItems.Add(item);
+            }
+
+            for (; listed > ticked; listed--)
+            {
+                SelectedItems.Remove(item);
+            }
+        }
     }
 }
